The file analytics plugin only cleans up after itself when it is disabled first. If it is terminated while still enabled, nothing happens: its window stays open and its button still counts as visible. Disabling has gaps too: a failing ribbon refresh leaves the window open, and a late button click opens it again.

Once the plugin is disabled or terminated, its window should be closed and its button should do nothing until it is enabled again. Terminating a plugin that is not enabled should stay a quiet no-op. Refresh errors should still reach the host.

The plugin owns two visible things: a ribbon button, governed by the _Visible flag, and a window that the button action asks the host to show. Only Disable takes them back. It clears the flag, asks the host to invalidate the control, and then asks it to close the FileAnalyticsWindow. The comment there states the aim plainly, that disabling leaves no window behind. The trouble is that this aim holds on one path only, and even there only if everything before the close goes well.

The first gap is Terminate. Its summary says it releases the resources the plugin occupies, yet the body is empty. Take a plugin that has been enabled and whose window is open, and let the host call Terminate directly. Today _Visible stays true, the host receives no call, and the window stays open with its plugin finished. Whether the host always calls Disable first still has to be checked, but the method's stated duty should not depend on that order.

The second gap is inside Disable. The close comes after InvalidateControl with nothing protecting it, so an exception from the refresh leaves the method before CloseWindow is reached. The flag is already false by then, which means the plugin regards itself as off while its window is still on screen. The refresh and the close are independent requests, and failure of the first is no reason to skip the second.

The third gap is the button action. It calls ShowWindow without looking at _Visible. Invalidating a control only asks the ribbon to query it again, so the button can probably still be clicked briefly after the flag changes, and for longer if the refresh failed. Such a click reopens the window just after Disable closed it. The flag already records what the action needs to know, so the action should consult it and return when it is false.

I want one private method that withdraws the plugin from the host: clear the flag, refresh the button, close the window. Disable calls it unconditionally, and Terminate calls it when _Visible is still true. Having Terminate call Disable would also work, but Disable is public and answers to the host, and I would rather both entry points lean on a shared step than have one pose as the other. Copying the calls into Terminate would be worse, because the two would sooner or later drift apart.

The condition in Terminate matters. With the usual order of Enable, Disable, Terminate, the flag is false when Terminate runs, so the host gets exactly the calls it gets now: one refresh from Enable, then one refresh and one close, both from Disable. For a plugin that was never enabled, Terminate still does nothing and never touches Host, which is important because the import may not be set in that state. With Enable followed straight by Terminate, the host now gets the refresh and the close from Terminate, where it previously got neither from it. A second Terminate finds the flag cleared and stays silent.

For the failing refresh I use try and finally rather than a catch. Suppose InvalidateControl throws an InvalidOperationException during Disable. Today the exception leaves the method and CloseWindow is never called. With the finally block CloseWindow is called and the same InvalidOperationException then carries on to the caller. Swallowing it would hide a host problem that surfaces at present. If the close throws as well, its exception replaces the first one, which I accept. Simply closing before refreshing would only move the weakness, since a failing close would then skip the refresh, and it would change the order the host sees.

One consequence deserves attention: Terminate can now throw when the plugin is still enabled and the host rejects a call, whereas the empty body never could. I think that is right, since it matches how Disable behaves, but the host's shutdown sequence should be checked for whether it tolerates this. The flag is cleared before either host call, so even a failed withdrawal leaves the button action inert.

Several comments have to move with the behaviour. The header says that Disable closes the window and lists the members that need Host; Terminate now belongs in both statements, with the qualification that it needs Host only while the plugin is enabled. The remark on _Visible names the visibility callback as its reader, and the button action and Terminate join it. The callback's own summary credits Enable or Disable with the last value, which would leave Terminate out.

A test with a fake IPluginHost that records calls should pin this down. Terminate after Enable gives a close for FileAnalyticsWindow and a false result from the visibility callback. Terminate after Disable adds no calls, and Terminate on a fresh instance with no Host does not throw. A fake whose InvalidateControl throws during Disable should still record the close and let the exception out. Finally, the button action should record a ShowWindow while enabled, none after Disable, and one again after a further Enable.

@@ -1,8 +1,10 @@
 /*
  * Exports a plugin through MEF that adds a ribbon button for opening a file analytics tool window.
  * Enable and Disable switch a visibility flag, then ask the host to invalidate the button so its
- * visibility callback runs again. Disable also closes the window. The imported Host must be set
- * before Enable, Disable or the button action run, because they call it.
+ * visibility callback runs again. Disable also closes the window, and Terminate does the same for
+ * a plugin that is still enabled. The button action does nothing unless the plugin is enabled.
+ * The imported Host must be set before Enable or Disable run, because they call it; Terminate and
+ * the button action call it only while the plugin is enabled.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,7 +18,8 @@
     public class Plugin:IPlugin
     {
         /// <summary>
-        /// Read by the visibility callback; false until Enable runs, so the button starts hidden.
+        /// Read by the visibility callback, the button action and Terminate; false until Enable
+        /// runs, so the button starts hidden.
         /// </summary>
         private bool _Visible;
 
@@ -73,12 +76,7 @@
         /// </summary>
         public void Disable()
         {
-            _Visible = false;
-            Host.InvalidateControl(nameof(RibbonButtonFileAnalytics_GetVisible));
-
-            // Closes the same window type that the button action opens, so disabling the plugin
-            // leaves no window behind.
-            Host.CloseWindow(this, new WindowEventArgs(typeof(FileAnalyticsWindow), null, true));
+            Withdraw();
         }
 
         /// <summary>
@@ -86,16 +84,49 @@
         /// </summary>
         public void Terminate()
         {
+            // After Disable there is nothing left to take back, and a plugin that was never
+            // enabled must not touch Host here, so only a plugin still enabled goes further.
+            if (_Visible)
+            {
+                Withdraw();
+            }
+        }
+
+        /// <summary>
+        /// Hides the button and closes the window; shared by Disable and Terminate.
+        /// </summary>
+        private void Withdraw()
+        {
+            // Cleared first so a re-query sees the new value, and so a button that the ribbon has
+            // not refreshed yet can no longer open the window.
+            _Visible = false;
+            try
+            {
+                Host.InvalidateControl(nameof(RibbonButtonFileAnalytics_GetVisible));
+            }
+            finally
+            {
+                // Closes the same window type that the button action opens. This runs even when the
+                // refresh fails, so no window is left behind; the failure still reaches the host.
+                Host.CloseWindow(this, new WindowEventArgs(typeof(FileAnalyticsWindow), null, true));
+            }
         }
 
         public void RibbonButtonFileAnalytics_OnAction(Microsoft.Office.Core.IRibbonControl control)
         {
+            // A click can still arrive before the ribbon has hidden the button; it must not bring
+            // back a window that was just closed.
+            if (!_Visible)
+            {
+                return;
+            }
+
             // Hands the host both the window type and the view type to show.
             Host.ShowWindow(this, new WindowEventArgs(typeof(FileAnalyticsWindow), typeof(Views.FileAnalyticsView), true));
         }
 
         /// <summary>
-        /// Ribbon visibility callback, returning whatever Enable or Disable last set.
+        /// Ribbon visibility callback, returning whatever Enable, Disable or Terminate last set.
         /// </summary>
         public bool RibbonButtonFileAnalytics_GetVisible(Microsoft.Office.Core.IRibbonControl control)
         {
